The launcher's progress bar shows how far along a download or install is only by the length of the ember fill, so players cannot read an actual figure. The control already keeps a rounded percentage for screen readers but never paints it. I'd like an opt-in way to show that same percentage, for example "46%", centred on the bar and readable over both the dark plate and the bright molten end. Bars that don't opt in should look exactly as they do now, and the indeterminate sweep should show no number.

Today the bar paints only the plate, the fill or the glint, and the two frame lines. The only textual trace of progress is `AccessibleDescription`, which the `Value` setter fills with `$"{Math.Round(v * 100)}%"`. So a sighted user never sees a number. On a long download a bar that has crept from 43 % to 44 % looks the same as one that has stalled. The file already imports `System.Drawing.Text` without using it.

I'll add a `ShowPercentage` boolean that defaults to false. Callers create the bar and set only `Indeterminate`, `Value` and `Phase`. With the default off, those bars paint exactly as before. The setter follows the same pattern as `Indeterminate`: compare, store, `Invalidate()`. A false-to-false assignment costs nothing. The option needs no timer involvement, because the label is static in determinate mode.

The label text must match what assistive technology reports. So I'll move the interpolation into one private static helper, `FormatPercent`, and use it both for `AccessibleDescription` and at paint time. The formatting stays identical, including `Math.Round`'s halves-to-even behaviour, so 0.125 still yields "12%" for both readers. The existing comment about that example stays true. I'll only add that the painted label uses the same text.

The `Value` setter has a weakness that only matters once a number is on screen. It ignores changes of 0.0005 or less. Suppose `_value` is 0.4549, which shows "45%", and the caller then sets 0.4552. The difference is 0.0003, so the update is dropped. But 45.52 rounds to 46, and the display would say 45 % while the real figure is 46 %. Under the present lines neither the field nor the description moves in that case. To keep the label honest, the condition will also accept the update when `FormatPercent(v)` differs from `FormatPercent(_value)`. The 0.0005 threshold still suppresses the flood of repaints inside a single whole percent. A crossing of a rounding boundary now always lands.

With the new condition, 0.4549 followed by 0.4552 stores the new value, sets the description to "46%" and repaints. 0.4549 followed by 0.4551 (45.51, also "46%") is accepted for the same reason. 0.4552 followed by 0.4554 is still skipped, as today. A caller can notice one thing: the accessible description now also follows those boundary crossings instead of lagging. I treat that as a correction rather than a break.

For drawing, I considered two options. One is `TextRenderer.DrawText`. The other is `Graphics.DrawString` with an explicit `TextRenderingHint`. The bar is an owner-drawn surface with translucent brushes and a glow. The rest of `OnPaint` works through `Graphics` state, saving and restoring it around the tip glow. So I'll stay with `DrawString`, set `TextRenderingHint.AntiAliasGridFit` inside a `g.Save()`/`g.Restore()` pair, and use the already imported `System.Drawing.Text`. GDI text through `TextRenderer` also handles alpha poorly over the semi-transparent plate.

Readability is the main design problem. The fill gradient runs from a dark red through `Palette.Ember` to `Palette.Molten`, and the plate behind it is near black. A single text colour works against one end and not the other. I'll paint `Palette.WhiteHot` text over a near-black shadow, offset by `Math.Max(1f, Sf(1f))`. The `Math.Max` keeps the shadow visible even if the scaling helper ever returns less than a pixel. The ink colour is already used in this file for the leading glow, so the label reads as part of the theme.

Placement: the label goes into the track rectangle and is centred both ways with a `StringFormat` that has `NoWrap` and no trimming. Percent strings are at most four characters, so trimming would only risk an ellipsis on a narrow bar. I'll intersect the clip with `track` inside the saved state. If the bar is shorter than the font, the glyphs are cut at the track edge and don't spill over the black and gold frame lines. Those lines are drawn afterwards anyway, so they overpaint any stray pixel at the border. `g.Restore(gs)` brings back the previous clip and hint, so the frame lines keep the same crisp, non-antialiased look the existing comment describes.

The call sits between the track block and the frame lines. It is guarded by `_showPercentage && !_indeterminate` and by the track having positive width and height, the same test the fill uses. The early return for clients under 4 pixels still applies before it. When the value is exactly 0, the fill branch is skipped because of `_value > 0`, but the label still paints "0%". That is the useful behaviour for a bar waiting on its first chunk.

The label reads `Font` at paint time. So I'll override `OnFontChanged` to call the base and then invalidate when the option is on. A caller who changes the font after enabling the label then sees the new size at once, whether or not the base class already repaints. `ForeColor` is deliberately not used, since the palette fixes the colours, so no matching override is needed there.

The class summary changes to mention the optional label. That way anyone reading the type learns the feature exists and is off by default.

Edge cases I've checked: in indeterminate mode the label is suppressed, because `_value` may hold a stale fraction from an earlier determinate phase. When the caller switches `Indeterminate` off and sets `Value` in the same update, the next paint shows the fresh figure. Values outside 0..1 are already clamped by the setter, so the helper never sees more than 100 or less than 0. Culture formatting is unchanged from the existing interpolation, which matters for consistency with the description.

A test should pin down a few things. With `ShowPercentage` left false, a rendered bitmap matches today's output pixel for pixel. With it on at 0.456, the description is "46%" and the label text agrees. Setting 0.4549 and then 0.4552 moves the description from "45%" to "46%". Setting 0.4552 and then 0.4554 leaves `Value` at 0.4552. And while `Indeterminate` is true, no label pixels appear in the track, whatever the stored value.

@@ -6,11 +6,13 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 
-/// <summary>Ornate progress bar: obsidian plate, ember fill with molten core and a bright leading edge. Indeterminate mode runs a sun-glint sweep.</summary>
+/// <summary>Ornate progress bar: obsidian plate, ember fill with molten core and a bright leading edge. Indeterminate mode runs a sun-glint sweep.
+/// An optional percentage label can be painted over the track in determinate mode.</summary>
 internal sealed class ThemedProgressBar : ThemedControl
 {
     private double _value;
     private bool _indeterminate;
+    private bool _showPercentage;
     private float _phase;
     /// <summary>
     /// 33 ms is about 30 frames a second; with a 0.012 step a full 0..2 sweep takes about 167
@@ -40,14 +42,16 @@
         set
         {
             double v = Math.Clamp(value, 0, 1);
-            // Changes under 0.0005 (0.05 %) skip the repaint and the description update, so
-            // fine-grained progress does not repaint on every step.
-            if (Math.Abs(v - _value) > 0.0005)
+            // Changes of 0.0005 (0.05 %) or less skip the repaint and the description update, so
+            // fine-grained progress does not repaint on every step. A small change that moves the
+            // rounded percent is still taken, so the label and description never lag a whole
+            // percent behind, e.g. 0.4549 ("45%") to 0.4552 ("46%").
+            if (Math.Abs(v - _value) > 0.0005 || FormatPercent(v) != FormatPercent(_value))
             {
                 _value = v;
                 // Rounded percent, e.g. 0.456 gives "46%". Math.Round rounds halves to even, so
-                // 0.125 gives "12%".
-                AccessibleDescription = $"{Math.Round(v * 100)}%";
+                // 0.125 gives "12%". The painted label uses the same text.
+                AccessibleDescription = FormatPercent(v);
                 Invalidate();
             }
         }
@@ -76,6 +80,26 @@
         set { _phase = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Draws the rounded fill percentage, e.g. "46%", centred over the track. Off by default. The
+    /// label is hidden while <see cref="Indeterminate"/>, since there is no fraction to show.
+    /// </summary>
+    public bool ShowPercentage
+    {
+        get => _showPercentage;
+        set
+        {
+            if (_showPercentage != value)
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>Rounded percent text shared by the accessible description and the painted label.</summary>
+    private static string FormatPercent(double fraction) => $"{Math.Round(fraction * 100)}%";
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _timer.Dispose();
@@ -86,6 +110,13 @@
     {
         base.OnVisibleChanged(e);
         UpdateTimer();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // The label is laid out from Font at paint time, so a new font needs a repaint.
+        if (_showPercentage) Invalidate();
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -178,9 +209,41 @@
             }
         }
 
+        // The label goes over the fill but under the frame, so the frame lines stay unbroken.
+        if (_showPercentage && !_indeterminate && track.Width > 0 && track.Height > 0)
+            DrawPercentLabel(g, track);
+
         // Width - 1 because a one-pixel pen outline covers width + 1 pixels; the gold line sits
         // one pixel inside the black one.
         using (var rim = new Pen(Color.Black)) g.DrawRectangle(rim, full.X, full.Y, full.Width - 1, full.Height - 1);
         using (var gold = new Pen(Palette.DarkGold)) g.DrawRectangle(gold, full.X + 1, full.Y + 1, full.Width - 3, full.Height - 3);
     }
+
+    /// <summary>
+    /// Paints the percentage centred in <paramref name="track"/> with a dark drop shadow so it stays
+    /// readable over both the near-black plate and the bright molten end of the fill.
+    /// </summary>
+    private void DrawPercentLabel(Graphics g, Rectangle track)
+    {
+        string text = FormatPercent(_value);
+        var gs = g.Save();
+        // Clipped to the track so a font taller than the bar never paints over the frame lines.
+        // Restoring the state brings back the previous clip and text hint.
+        g.SetClip(track, CombineMode.Intersect);
+        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        using var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.None,
+        };
+        // At least one pixel, so the shadow never disappears under a small scale.
+        float off = Math.Max(1f, Sf(1f));
+        var layout = new RectangleF(track.X, track.Y, track.Width, track.Height);
+        using (var shadow = new SolidBrush(Color.FromArgb(200, 0, 0, 0)))
+            g.DrawString(text, Font, shadow, new RectangleF(layout.X + off, layout.Y + off, layout.Width, layout.Height), format);
+        using (var ink = new SolidBrush(Palette.WhiteHot))
+            g.DrawString(text, Font, ink, layout, format);
+        g.Restore(gs);
+    }
 }
